The window for searching employees by position data has only Confirmar and Cancelar. Someone who reopens it with earlier choices and wants to start over must empty up to five fields one by one, and a forgotten one keeps narrowing the search. Add a Limpiar button that blanks all five fields and stays on the form. The criteria already kept must not change until Confirmar is pressed.

The form holds five criteria and, on a first request, fills them from the lines kept in the session, so the window opens with whatever was chosen before. That suits adjusting a search but not starting a new one. DispatchEvents knows two events: Confirmar, which runs E11012, and Cancelar, which runs S132 and returns. Neither gives an empty form, so the user has to blank each field by hand. A leftover Situación is easy to miss, and it would go on restricting the results.

I add a third event, E'LIMPIAR'., with its own button next to Cancelar. Its handler, E12012, sets the five field variables to the empty string and does nothing else. It must not call S132, because S132 is the way back to the caller and the user should stay on the form to type new values. Without that return the request goes on to draw the page, and the fields come out blank. The handler has to run after the posted values are read, otherwise they would overwrite the blanks; DispatchEvents is the right place, since the header comment puts reading the fields before it.

I considered having the button also drop the stored criteria and return at once. That would be one click fewer, but it would take away Cancelar's meaning: someone who presses Limpiar by mistake could no longer back out. With the handler leaving the session alone, Limpiar followed by Cancelar keeps the old search, while Limpiar followed by Confirmar stores no position criteria, because Confirmar rebuilds the section from the fields. The other sections of the search are not involved either way.

Take a post with Cargo "conta" and Situación "A". Under the present lines, the event E'LIMPIAR'. matches neither comparison, so nothing runs and both values stay in their fields. Under the new lines the same post reaches E12012, and both variables become "" along with the other three. The same values sent with E'CONFIRMAR'. still reach E11012 as before, because the new comparison comes after the two existing ones. The search window opens this page as a popup with no parameters, and nothing in that call has to change.

The button has to carry exactly the string that DispatchEvents compares, including the final dot, so I write it the same way as Cancelar's. The comment at the top and the summary of DispatchEvents both name only two buttons, so I bring them up to date. A test should post filled fields with the new event and check that the form comes back with all five empty and the session's search object as it was. It should then confirm that blank form and check that the position criteria are gone.

@@ -2,8 +2,9 @@
  * Shows a form of five position criteria for the employee search and writes the filled ones back
  * into the search object kept in the session under "SDTFunBuscar". On each request
  * ExecuteStartEvent loads that object, then either reads the posted fields or, on a first request,
- * fills the fields from its Fundatcargo lines through S112. DispatchEvents then runs Confirmar or
- * Cancelar for a post. Confirmar (E11012) rebuilds only the Fundatcargo lines, stores the object
+ * fills the fields from its Fundatcargo lines through S112. DispatchEvents then runs Confirmar,
+ * Cancelar or Limpiar for a post. Limpiar (E12012) empties the fields and the form is drawn again.
+ * Confirmar (E11012) rebuilds only the Fundatcargo lines, stores the object
  * again and returns through S132, after which webExecute draws nothing.
  */
 using System;
@@ -135,7 +136,7 @@
          return 0 ;
       }
 
-      /// <summary>Runs the button that the post names in _EventName: E'CONFIRMAR'. or E'CANCELAR'.</summary>
+      /// <summary>Runs the button that the post names in _EventName: E'CONFIRMAR'., E'CANCELAR'. or E'LIMPIAR'.</summary>
       public override void DispatchEvents( )
       {
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") != 0 )
@@ -156,6 +157,24 @@
             /* Execute user event: 'Cancelar' */
             S132 ();
          }
+         else if ( StringUtil.StrCmp(sEvt, "E'LIMPIAR'.") == 0 )
+         {
+            /* Execute user event: 'Limpiar' */
+            E12012 ();
+         }
+      }
+
+      /// <summary>'Limpiar': empties the five fields and stays on the form; the criteria kept in the session are not touched.</summary>
+      protected void E12012( )
+      {
+         // Runs after ExecuteStartEvent has read the post, so the blanks replace the posted values.
+         AV10Cardesc = "";
+         AV11Tradesc = "";
+         AV12Funadmobr = "";
+         AV13Funmenjor = "";
+         AV14Actbaja = "";
+         // S132 is not called, so the form is drawn again, now empty. Only a later Confirmar
+         // stores the change; Cancelar still leaves the search as it was.
       }
 
       public override void RenderHtmlHeaders( )
@@ -216,6 +235,9 @@
          GxWebStd.gx_button_ctrl( context, "BTNCONFIRMAR", "", "Confirmar", "", 5, "Confirmar", "", "", "BtnEnter", 1, 1, "standard", "'',false,'E\\'CONFIRMAR\\'.'", "", "", context.GetButtonType( ), "HLP_busdatcargo.htm");
          context.WriteHtmlText( "</td><td>") ;
          GxWebStd.gx_button_ctrl( context, "BTNCANCELAR", "", "Cancelar", "", 5, "Cancelar", "", "", "BtnCancel", 1, 1, "standard", "'',false,'E\\'CANCELAR\\'.'", "", "", context.GetButtonType( ), "HLP_busdatcargo.htm");
+         context.WriteHtmlText( "&nbsp;") ;
+         // Limpiar only blanks the form, so it shares the cell and the class of Cancelar.
+         GxWebStd.gx_button_ctrl( context, "BTNLIMPIAR", "", "Limpiar", "", 5, "Limpiar", "", "", "BtnCancel", 1, 1, "standard", "'',false,'E\\'LIMPIAR\\'.'", "", "", context.GetButtonType( ), "HLP_busdatcargo.htm");
          context.WriteHtmlText( "</td></tr></tbody></table>") ;
       }
 
